The captcha picture and spell-check popup tests each open the ticket submission page and dig a link out of it with the same steps. If the picture is missing, the failure doesn't say what was absent. Share that lookup and name the missing item either way, keeping every existing check.

CaptchaImageIsServedOnceAsJpeg and SpellCheckPopupListsTheMisspelledWords begin the same way: get Customer/SubmitTicket.aspx, match a pattern against s.Html, assert that it matched, then use the first captured group as the address to request. Only the pattern, the failure message and what happens to the address differ. The copies are uneven: the spell-check test fails with "no spell-check launcher", while the captcha test calls Assert.True(img.Success) with no message, so its failure only says that a true value was expected. The captcha test also digs the address out of the match twice.

I want one private static helper beside these tests that takes the session, the pattern and the text for a failed match, and returns the captured address. The session has to come from the test, because both tests go on using it: the captcha test reads the picture twice, and the spell-check test opens the popup and posts to it. Creating the session inside the helper would mean handing back two values for no gain. A helper that only matched and asserted would leave the page request repeated, and here the page is part of what the two tests share.

With a page holding src="CaptchaImage.aspx?guid=abc", the present lines capture CaptchaImage.aspx?guid=abc and request it twice; the new lines return the same string and request it twice. With a page that has no such picture, the present assertion fails without a description, and the new one fails with "no captcha picture". For a launcher whose second argument is popup.aspx, both forms open popup.aspx, and a missing launcher still reports "no spell-check launcher".

The patterns must stay exactly as they are, including the &quot; matching that the launcher comment explains, so that comment stays with its pattern. The checks on the JPEG type, the length and marker bytes, the empty second response and the misspelled words all remain. These are tests themselves, so nothing further needs pinning down; the helper's assertion covers the case where nothing matches.

@@ -273,32 +273,40 @@
 			Db.Execute("delete from SmarterTicket_KBCategory where Title = @t", "@t", tag + "-printers");
 		}
 
+		/// <summary>
+		/// Opens the ticket submission page and returns the address the pattern's first group
+		/// captures there; fails with the given message when nothing matches.
+		/// </summary>
+		private static string FromSubmitPage(WebSession s, string pattern, string missing)
+		{
+			s.Get("Customer/SubmitTicket.aspx");
+			Match match = Regex.Match(s.Html, pattern);
+			Assert.True(match.Success, missing);
+			return match.Groups[1].Value;
+		}
+
 		[Fact]
 		public void CaptchaImageIsServedOnceAsJpeg()
 		{
 			WebSession s = new WebSession();
-			s.Get("Customer/SubmitTicket.aspx");
-			Match img = Regex.Match(s.Html, @"src=""([^""]*CaptchaImage\.aspx\?guid=[^""]+)""");
-			Assert.True(img.Success);
+			string picture = FromSubmitPage(s, @"src=""([^""]*CaptchaImage\.aspx\?guid=[^""]+)""", "no captcha picture");
 			string type;
-			byte[] jpeg = s.GetBytes(img.Groups[1].Value, out type);
+			byte[] jpeg = s.GetBytes(picture, out type);
 			Assert.Equal("image/jpeg", type);
 			// FF D8 is the JPEG start-of-image marker.
 			Assert.True(jpeg.Length > 500 && jpeg[0] == 0xFF && jpeg[1] == 0xD8);
 			// A second request for the same picture returns an empty body.
-			Assert.Empty(s.GetBytes(img.Groups[1].Value, out type));
+			Assert.Empty(s.GetBytes(picture, out type));
 		}
 
 		[Fact]
 		public void SpellCheckPopupListsTheMisspelledWords()
 		{
 			WebSession s = new WebSession();
-			s.Get("Customer/SubmitTicket.aspx");
 			// The launcher's arguments are HTML-escaped in the page, so the pattern matches &quot;
 			// and captures the popup URL.
-			Match open = Regex.Match(s.Html, @"rsOpen\(&quot;frmMain\.txtBody&quot;, &quot;([^&]+)&quot;\)");
-			Assert.True(open.Success, "no spell-check launcher");
-			s.Get(open.Groups[1].Value);
+			string popup = FromSubmitPage(s, @"rsOpen\(&quot;frmMain\.txtBody&quot;, &quot;([^&]+)&quot;\)", "no spell-check launcher");
+			s.Get(popup);
 			s.PostBack(new Dictionary<string, string> { { "rapidSpellWeb$rs_text", "The printter is broken" } });
 			// i:4 is the position of "printter" in "The printter is broken", after the four
 			// characters "The ".
